Instrument discovery can only list USB instruments whose resource names end in INSTR, because the search expression is fixed inside `Instrument.Find()`. Users with GPIB, serial or network instruments, or anyone who wants a narrower match, cannot search for them. Callers should be able to give their own VISA search expression. Calling `Find()` with no arguments must behave exactly as it does today.

Today `Find` builds its search from a local string, "USB[0-9]*::?*INSTR". That string matches any USB interface number followed by any resource name ending in INSTR. It is passed straight to `viFindRsrc`. The rest of the method is generic: it opens a resource manager, walks the results with `viFindNext`, and closes `findList` and the manager. Only the hard-coded expression ties discovery to USB. A caller who wants "GPIB?*INSTR", or every INSTR resource, has no way to ask for it. Yet the constructor already accepts any resource path, so such an instrument can be opened once its name is known.

I plan to move the body into a new overload, `Find(string findExpression)`. The existing parameterless `Find()` becomes a one-line call to it with the current expression. That keeps `Instrument.Find()` source-compatible for the main window, which binds its instrument list to the result. It also keeps the test that expects exactly the two USB entries passing. The default expression becomes a public constant next to the overloads, so callers can build on it or show it, and the comment that described it moves with it. I considered making the expression an optional parameter instead. An overload is safer for binary callers, and it matches the file's habit of small explicit entry points.

An empty or null expression would be handed to `viFindRsrc`, and what VISA does with it is not well defined. So the new overload rejects those up front with an `ArgumentException`, written as a single-line guard in the same style as the other checks in the class. A nonsense expression that VISA accepts but that matches nothing still gives an empty array, exactly like today's no-match case. The loop exits on the first non-success status, and the handles are still closed. The header comment says Find "lists USB INSTR resource strings". That becomes false, so it has to say that USB INSTR is only the default.

Two examples. With `Find()` and two USB instruments attached, the call still searches "USB[0-9]*::?*INSTR" and returns the same two strings, in the order VISA reports them. With `Find("?*INSTR")` on a system that also has a GPIB instrument, the search returns the USB entries plus something like "GPIB0::5::INSTR". Today that GPIB resource cannot be listed at all. One caveat: `GetDeviceId` probably still returns false for such a session, because it only reads vendor and model attributes for USB interfaces. That is acceptable; the caller simply gets no device ID.

A test should pin down three things. `Find()` and `Find(Instrument.DefaultFindExpression)` must give equal results. A custom expression must reach `viFindRsrc` unchanged. An empty string must throw `ArgumentException` without opening a resource manager.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VISA session to one instrument through the Native interop layer and loads the VISA
- * library on demand. The static Find call opens a temporary resource manager, lists USB INSTR
- * resource strings, and closes its handles before it returns. Constructing an Instrument opens a
+ * library on demand. The static Find call opens a temporary resource manager, lists the resource
+ * strings that match a VISA search expression (USB INSTR resources unless the caller passes its
+ * own expression), and closes its handles before it returns. Constructing an Instrument opens a
  * resource manager and then the named resource, throwing if either step fails; Dispose or the
  * finalizer closes both handles, once. Model, Serial, Version, GetUpdateUid and EnterUpdateMode
  * send SCPI text through _IoWrite and read replies through _IoRead. The status and ID methods
@@ -23,12 +24,26 @@
 
 
 
+        /// <summary>
+        /// VISA search expression used by Find() when none is given: any USB interface number,
+        /// then any resource name ending in INSTR.
+        /// </summary>
+        public const string DefaultFindExpression = "USB[0-9]*::?*INSTR";
+
         public static string[] Find()
         {
+            return (Find(DefaultFindExpression));
+        }
+
+        /// <summary>
+        /// Lists the resource strings matching a caller-supplied VISA search expression, for
+        /// example "?*INSTR" to include GPIB, serial and network instruments as well as USB ones.
+        /// </summary>
+        public static string[] Find(string findExpression)
+        {
+            if (string.IsNullOrEmpty(findExpression))      throw new ArgumentException("A VISA search expression is required", "findExpression");
+
             List<string> retVal = new List<string>();
-            // VISA search expression: any USB interface number, then any resource name ending in
-            // INSTR.
-            string findExpression = "USB[0-9]*::?*INSTR";
             StringBuilder desc = new StringBuilder(256);
             ViStatus result;
 
